Two checks in the thread manager tests wait for an item with no time limit, directly on the test thread. If the manager ever fails to end such a wait, for example for a running item that was aborted, the test run hangs instead of reporting a failure. Every wait without a timeout should end as a failed check within a bounded time, while still exercising the untimed wait.

The tests call WaitForResult in two forms, with a millisecond timeout and without one. The untimed form is worth testing, because a wait that never ends is exactly the fault it can have. For the cancelled item lwiQueued the present code handles that risk: the call runs on a background thread, the test joins it for 10000 ms, and a stuck wait makes the assertion false. The other two untimed calls, on the last entry of lwiItems and on lwiBlockers[0] after Abort, sit directly on the test thread without that protection.

The aborted blocker is the worse case. Its delegate is still blocked on lmreRelease, and that event is only set after the wait returns. Suppose Abort marks the item but does not wake the waiter. Under the present lines WaitForResult never returns, lmreRelease.Set() is never reached, and the test deadlocks. With the bounded wait, Join(10000) returns false after ten seconds and Assert.True fails at the line that describes the broken behaviour. If Abort works, the call returns true almost at once in both versions.

I could simply pass 5000 to these two calls, as neighbouring lines do. That would drop coverage of the untimed overload, which may well take a different path inside the manager, so I keep the call and move the existing background-thread arrangement into one helper that all three places share. The lwiQueued check keeps its limit of 10000 ms and its meaning: the wait must both end and return true.

The last item of the first test needs a more generous limit, because it has to wait for real work ahead of it. Each item sleeps 200 ms, so I add that much per item to the ten seconds. With 4 processors there are 9 items and the limit is 11800 ms, while running them strictly one after another takes about 1800 ms. A machine with many processors gets a proportionally longer limit, so the check does not start to judge speed, which it does not do today.

Moving a call off the test thread has one side effect to deal with: an exception from WaitForResult would be unhandled on the waiter thread and could take down the whole test process. The helper therefore catches it and asserts on the test thread that there was none, which also improves the lwiQueued case. After a failed check the blockers can still be waiting on lmreRelease, as with any assertion that fails before the Set; I leave that alone, since it does not stop the failure from being raised. To confirm the helper does its job, it is enough to aim it temporarily at a blocker that has not been aborted and see the assertion fail after the limit.

@@ -15,6 +15,26 @@
 {
     public class ThreadManagerTests
     {
+        // Calls WaitForResult without a timeout and tells whether it returned true in time. The
+        // wait runs on a background thread, so a wait that never ends fails the test without
+        // blocking it or keeping the process alive.
+        private static bool WaitEndsWithin(TThreadManagerWorkitem AItem, int AMilliseconds)
+        {
+            bool lbWaited = false;
+            Exception lexError = null;
+            Thread lthWaiter = new Thread(delegate()
+            {
+                // An exception must not leave the thread, it would end the whole test process.
+                try { lbWaited = AItem.WaitForResult(); }
+                catch (Exception lexCaught) { lexError = lexCaught; }
+            });
+            lthWaiter.IsBackground = true;
+            lthWaiter.Start();
+            bool lbEnded = lthWaiter.Join(AMilliseconds);
+            Assert.Null(lexError);
+            return lbEnded && lbWaited;
+        }
+
         [Fact]
         public void T1_RunsItemsWithinTheLimitAndDeliversResults()
         {
@@ -41,7 +61,8 @@
                 }, i);
             }
             // the last item is still queued here: waiting for it must wait until it has run
-            Assert.True(lwiItems[lwiItems.Length - 1].WaitForResult());
+            // Each item sleeps 200 ms, so the limit suffices even if they run one after another.
+            Assert.True(WaitEndsWithin(lwiItems[lwiItems.Length - 1], 10000 + lwiItems.Length * 200));
             for (int i = 0; i < lwiItems.Length; i++)
             {
                 Assert.True(lwiItems[i].WaitForResult(5000));
@@ -85,19 +106,13 @@
             lwiQueued.Abort();
             Assert.Equal(TThreadManagerWorkitemState.tmwsCancel, lwiQueued.State);
             // waiting for a cancelled item ends at once, with or without a timeout
-            bool lbWaited = false;
-            // The wait runs on a background thread with a 10 s Join, so a wait that never ends
-            // fails the test without keeping the process alive.
-            Thread lthWaiter = new Thread(delegate() { lbWaited = lwiQueued.WaitForResult(); });
-            lthWaiter.IsBackground = true;
-            lthWaiter.Start();
-            Assert.True(lthWaiter.Join(10000) && lbWaited);
+            Assert.True(WaitEndsWithin(lwiQueued, 10000));
             Assert.True(lwiQueued.WaitForResult(5000));
             // and so does waiting for a running item that was aborted
             lwiBlockers[0].Abort();
             // Aborting a running item also ends WaitForResult, even though its delegate is still
             // blocked on lmreRelease.
-            Assert.True(lwiBlockers[0].WaitForResult());
+            Assert.True(WaitEndsWithin(lwiBlockers[0], 10000));
             // Releasing the blockers frees the slots the failing item is waiting for.
             lmreRelease.Set();
 
